The Manage Targets dialog handles names and typed values carelessly. Add ignores an empty name without a word, while Change accepts one, and both accept a name another target already has, although targets are selected by name. Change with no row selected does nothing, silently. Pressing OK discards values that were typed but never applied.

Please have the dialog refuse empty or repeated names and say why, and ask before OK drops typed values. Target lists that already contain such names must stay usable, and with repeated names the dialog must open on the target that is really selected.

The dialog keeps its targets in list rows and edits them through three boxes below the list. Those boxes are only a staging area: nothing typed there reaches a target until Add or Change is pressed. Two things go wrong around that arrangement. The name is hardly checked on its way into a row, and OK pays no attention to what is still sitting in the boxes.

The name matters more than the host or the port, because it serves as the key. SelectTarget looks for the first target with exactly the given name, and the main program records the selected target's name and passes a name back to select one. If two targets share a name, the second can never be reached that way. A choice made in the dialog could then probably turn into a different target later, with the wrong host or port behind a familiar label.

At present Add has one check, that the name box is not empty, and when the check fails the click simply does nothing. Change has no check on the name at all. It writes m_name.Text straight into the Target, so the empty name that Add refuses gets in through Change. Neither of them compares the name with the other rows. Change without a selected row also returns quietly, which looks to the user like a dead button.

Take two rows, ps on port 9000 and dev on port 9100. I select dev, type ps over its name and press Change. Today the list ends up with two rows called ps, and selecting by name finds only the one on 9000. With the check in place dev keeps its name, the form says that another target is already named "ps", and the focus returns to the name box so that I can type something else.

The second example is about OK. I select ps, set the port box to 9001 and press OK without pressing Change first. OK has no click handler now and only carries its DialogResult, so the dialog closes and ps stays on 9000 with no hint that the new port was ignored. What I want is a question at that point. Yes stores 9001 and closes, No closes with 9000 as today, and Cancel returns to the dialog with 9001 still in the box.

To know whether something is pending I need a point of comparison. Comparing the boxes with the selected row would be the obvious choice, but it fails when no row is selected. After Remove the boxes still hold the removed target's values, and OK would then offer to add back what was just removed. So I remember what the boxes held when they last agreed with a row, or when the form opened, and compare against that. MarkApplied takes this snapshot from the boxes themselves.

The snapshot is taken in three places: at the end of the setup of the boxes, when a row is loaded into them, and after a successful Change. The first covers the default values. With a default port of 11111, which is what the main program sets, an untouched form holds an empty name, localhost and 11111, and none of that counts as typed. Add needs no snapshot of its own, since selecting the new row loads it into the boxes.

For the question itself I use the OK button's click handler. The button sets the form's DialogResult before the handler runs, so the handler can put it back to None and the form stays open. Cancel keeps no handler, because leaving that way is meant to drop everything. I considered applying the typed values silently on OK, but with a row selected the user may have been typing a new target, and overwriting the selected one would be worse than asking.

When no row is selected, the same question offers to add the typed target instead. Answering Yes goes through the same name check as the Add button, so if only the host was typed the form asks for a name and stays open. That costs the user one extra step, but no typed value is dropped without an answer, and there is a single rule for what may enter the list whichever way it comes in.

Names are compared exactly, case included, because SelectTarget compares them exactly. PS and ps are two different targets today and stay so. I also leave names made of spaces alone, and I do not trim, since changing what gets stored is a different decision. The host may still be empty, as it may now.

Lists saved earlier may already contain empty or repeated names, and they must not become a trap. If Change insisted on a clean name every time, a user could not correct the port of such a target without renaming it. So CheckName lets a target keep the name it already has and only examines a name that differs. This also means the target's own row can never be mistaken for a clash, because at that point its name is known to be different.

Repeated names also affect how the dialog opens. The constructor marks every row whose name equals the selected target's name, although the list allows a single selection, so the selection may land on the wrong twin. The service passes the very object it holds, so I prefer the row copied from that object. A name match remains as the fallback, taking the first such row, for anyone who constructs the form with an equivalent but separate Target.

For the refusals I put a label in the free space to the left of OK rather than raising a message box for each one. The text disappears as soon as the name is changed or a row is loaded, so it never describes an old name. Mnemonics are switched off on it, since a name containing an ampersand would otherwise be drawn wrongly. I leave the buttons enabled all the time, because disabling Change while it has the focus could move the focus on to Remove.

One loss remains on purpose: selecting another row still overwrites the boxes, as it does now, because asking from inside a selection change would interrupt the list halfway through. Tests should pin down that Add and Change refuse a repeated name, that an unchanged repeated name still accepts a new port, and that OK after a plain Remove asks nothing. They should also cover the three answers to the question, and opening with two targets named ps where the first is the selected one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the debug targets (name, host, port) and the selected one. It saves them in the settings
  * as an XML string through the Targets property and edits them in SledTargetsForm. The form works
- * on copies of the targets. Only when it returns OK does the service replace its list and
+ * on copies of the targets. It refuses to give a target an empty name or the name of another one,
+ * and asks what to do when OK is pressed over values that were typed but not applied.
+ * Only when it returns OK does the service replace its list and
  * selection with the form's. The selection is stored by object identity, and by name when loaded
  * from settings.
  */
@@ -56,7 +58,8 @@
 
         public void SelectTarget(string name)
         {
-            // The first target with that exact name, or null when none matches.
+            // The first target with that exact name, or null when none matches. The dialog lets no
+            // name be repeated, but settings saved earlier may hold one twice.
             m_selected = m_targets.Find(t => t.Name == name);
         }
 
@@ -124,17 +127,28 @@
         }
     }
 
-    /// <summary>Lists the targets; adds, changes and removes them and picks the one to connect to.</summary>
+    /// <summary>
+    /// Lists the targets; adds, changes and removes them and picks the one to connect to. A name
+    /// given here must not be empty or belong to another row, because targets are selected by
+    /// name.
+    /// </summary>
     public class SledTargetsForm : Form
     {
         private readonly ListView m_list = new ListView();
         private readonly TextBox m_name = new TextBox();
         private readonly TextBox m_host = new TextBox();
         private readonly NumericUpDown m_port = new NumericUpDown();
+        private readonly Label m_message = new Label();
+
+        // What the edit boxes held when they last matched a row, or when the form opened. Values
+        // in the boxes that differ from these were typed and not applied yet.
+        private string m_appliedName;
+        private string m_appliedHost;
+        private int m_appliedPort;
 
         /// <summary>
         /// Each target is copied, so Change edits the copies and not the caller's objects. The
-        /// selection is matched by name.
+        /// selected row is the copy of that very object, or else the first one with its name.
         /// </summary>
         public SledTargetsForm(IEnumerable<Target> targets, Target selected, int defaultPort)
         {
@@ -151,17 +165,31 @@
             m_list.Columns.Add("Host", 140);
             m_list.Columns.Add("Port", 60);
             m_list.SetBounds(8, 8, 404, 130);
+            ListViewItem chosen = null;
             foreach (Target target in targets)
             {
                 ListViewItem item = Add(new Target(target.Name, target.Host, target.Port));
-                item.Selected = selected != null && target.Name == selected.Name;
-            }
-            // Selecting a row copies its values into the edit boxes, ready for Change.
+                // Names may be repeated in older settings, so the object itself goes before a
+                // target that only has the same name.
+                if (selected != null && (target == selected || (chosen == null && target.Name == selected.Name)))
+                    chosen = item;
+            }
+            if (chosen != null)
+                chosen.Selected = true;
+            // Selecting a row copies its values into the edit boxes, ready for Change. Whatever
+            // was typed there is overwritten.
             m_list.SelectedIndexChanged += (s, e) =>
             {
                 Target t = SelectedTarget;
-                if (t != null) { m_name.Text = t.Name; m_host.Text = t.Host; m_port.Value = t.Port; }
+                if (t == null)
+                    return;
+                m_name.Text = t.Name;
+                m_host.Text = t.Host;
+                m_port.Value = t.Port;
+                MarkApplied();
             };
+            // A message is about the name as it was, so it goes when the name changes.
+            m_name.TextChanged += (s, e) => m_message.Text = "";
 
             Controls.Add(new Label { Text = "Name:", Location = new Point(8, 150), AutoSize = true });
             Controls.Add(new Label { Text = "Host:", Location = new Point(8, 178), AutoSize = true });
@@ -173,14 +201,23 @@
             // NumericUpDown throws when the value is outside 0 to 65535.
             m_port.Value = defaultPort;
             m_port.SetBounds(60, 202, 80, 20);
-            Controls.AddRange(new Control[] { m_list, m_name, m_host, m_port });
-
-            // Adds only when a name is typed, and selects the new row, which also loads it into
-            // the edit boxes.
-            AddButton("Add", 240, 146, (s, e) => { if (m_name.Text.Length > 0) Add(new Target(m_name.Text, m_host.Text, (int)m_port.Value)).Selected = true; });
+            // The message takes the space to the left of OK. Names are put into it, so an
+            // ampersand must be drawn as it is.
+            m_message.SetBounds(8, 230, 240, 28);
+            m_message.ForeColor = Color.Firebrick;
+            m_message.UseMnemonic = false;
+            m_message.AutoEllipsis = true;
+            Controls.AddRange(new Control[] { m_list, m_name, m_host, m_port, m_message });
+            // The default host and port were not typed by the user.
+            MarkApplied();
+
+            AddButton("Add", 240, 146, (s, e) => AddTyped());
             AddButton("Change", 240, 174, (s, e) => Change());
+            // The edit boxes keep the removed values, so Add can bring the target back.
             AddButton("Remove", 240, 202, (s, e) => { if (m_list.SelectedItems.Count > 0) m_list.Items.Remove(m_list.SelectedItems[0]); });
-            Button ok = AddButton("OK", 256, 230, null);
+            // The button sets the form's DialogResult before the handler runs; setting it back to
+            // None keeps the dialog open.
+            Button ok = AddButton("OK", 256, 230, (s, e) => { if (!FinishTyping()) DialogResult = DialogResult.None; });
             ok.DialogResult = DialogResult.OK;
             Button cancel = AddButton("Cancel", 337, 230, null);
             cancel.DialogResult = DialogResult.Cancel;
@@ -216,11 +253,32 @@
             return item;
         }
 
-        private void Change()
+        /// <summary>
+        /// Adds a row with the typed values and selects it, which also loads it into the edit
+        /// boxes. Returns false when the name is refused.
+        /// </summary>
+        private bool AddTyped()
+        {
+            if (!CheckName(null))
+                return false;
+            Add(new Target(m_name.Text, m_host.Text, (int)m_port.Value)).Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the typed values to the selected target. Returns false when no row is selected or
+        /// the name is refused.
+        /// </summary>
+        private bool Change()
         {
             Target target = SelectedTarget;
             if (target == null)
-                return;
+            {
+                ShowProblem("Select the target to change.", m_list);
+                return false;
+            }
+            if (!CheckName(target))
+                return false;
             // Changes the Target object in place, then updates the row's three columns to match.
             target.Name = m_name.Text;
             target.Host = m_host.Text;
@@ -229,11 +287,87 @@
             item.SubItems[0].Text = target.Name;
             item.SubItems[1].Text = target.Host;
             item.SubItems[2].Text = target.Port.ToString();
+            MarkApplied();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed name can be given to the target, or to a new one when target is
+        /// null, and shows the reason when it can't. A target may always keep the name it has, so
+        /// one from older settings with an empty or repeated name can still get another host or
+        /// port.
+        /// </summary>
+        private bool CheckName(Target target)
+        {
+            string name = m_name.Text;
+            if (target != null && name == target.Name)
+                return true;
+            if (name.Length == 0)
+            {
+                ShowProblem("Type a name for the target.", m_name);
+                return false;
+            }
+            // The target's own row can't match here, since its name is a different one.
+            foreach (ListViewItem item in m_list.Items)
+            {
+                if (((Target)item.Tag).Name == name)
+                {
+                    ShowProblem("Another target is already named \"" + name + "\".", m_name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowProblem(string message, Control control)
+        {
+            m_message.Text = message;
+            // Puts the user where the problem can be mended.
+            control.Focus();
+        }
+
+        /// <summary>Takes the present content of the edit boxes as applied.</summary>
+        private void MarkApplied()
+        {
+            m_appliedName = m_name.Text;
+            m_appliedHost = m_host.Text;
+            m_appliedPort = (int)m_port.Value;
+            m_message.Text = "";
+        }
+
+        private bool HasTypedValues()
+        {
+            return m_name.Text != m_appliedName || m_host.Text != m_appliedHost || (int)m_port.Value != m_appliedPort;
+        }
+
+        /// <summary>
+        /// Asks what to do with values that were typed but not applied. Returns false when the
+        /// dialog has to stay open.
+        /// </summary>
+        private bool FinishTyping()
+        {
+            if (!HasTypedValues())
+                return true;
+            Target target = SelectedTarget;
+            string question = target != null
+                ? "The values typed for \"" + target.Name + "\" have not been applied. Apply them before closing?"
+                : "The target typed below the list has not been added. Add it before closing?";
+            switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A refused name keeps the dialog open, with the reason in it.
+                    return target != null ? Change() : AddTyped();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Every button is 75 by 24 pixels. A null handler gives a button with no click handler,
-        /// used for OK and Cancel, which close the dialog through DialogResult.
+        /// used for Cancel, which closes the dialog through DialogResult. OK closes it the same
+        /// way, unless its handler sets the result back.
         /// </summary>
         private Button AddButton(string text, int x, int y, EventHandler click)
         {
